The links list for the selected source should show the same rows in the same order however they got there. Today a newly added link lands at the bottom of the sorted list, and a link on a relationship's fact shows only one partner until the next load. A load also stops short when two rows sort as equal, leaving the earlier rows on screen, and a superseded load can still replace the list. Please make added links match a fresh load, keep such rows from ending a load, and let only a current, finished load replace the list.

The list of links for a source is filled in two ways. RefreshLinksList walks the references to the source and builds everything from scratch, and OnSourceLinkAdded patches the current list when a link appears. Each has its own rules for turning a citation container into rows, and the rules do not agree. I want one set of rules that both paths go through.

The clearest disagreement is a fact owned by a relationship. The load adds one row for Primary and one for Secondary when they are present. The added-link handler takes relationship.Primary ?? relationship.Secondary and adds a single row. So if a marriage fact has both partners and the user cites the source on it, the handler shows one row, and the next load shows two. Nothing about the data has changed in between.

The second disagreement is order. The load sorts through PriorityKey, while AddToEvidenceList calls Add on the list, which puts the row last. With rows whose person names sort as A and M, linking a person whose name sorts as F gives A, M, F at present. A reload gives A, F, M. With the new code the handler finds the first row whose key is greater than the new one, which is M at index 1, and inserts there, so the result is A, F, M straight away. If no row is greater, the row still goes to the end.

The load has a weakness of its own. Rows are collected in a SortedDictionary with Add, and the key holds only the person name, the fact ID and the fact type. Two partners with identically formatted names on the same marriage fact, say fact 40, produce two equal keys. The second Add throws, the bare catch swallows it, and the assignment to _evidenceList is never reached. The list keeps whatever it held before, possibly the rows of another source.

There is a second route to an equal key. A citation on a person is listed under that person's preferred Name fact, so if the Name fact itself cites the same source, both references become the same person and fact. These two cases need different answers: the partners are two real rows, whereas the doubled name link is one row found twice, and AddToEvidenceList already skips a triple whose three IDs are present.

I therefore extend the key with the person ID and the citation ID, placed after the existing three parts. Because comparison stops at the first difference, rows that already differ in name, fact ID or type keep the order they have now; the new parts only decide ties. Once those IDs are in the key, equal keys mean the same person, fact and citation, and the load can leave the second one out. For the partners on fact 40, the present lines abandon the load, and the new lines list both.

I considered simply catching the duplicate or overwriting through the indexer. Either keeps the load alive but silently drops one partner, which trades a frozen list for an incomplete one. Changing the fact ID comparison from text to number is also tempting, but that would reorder existing lists and has nothing to do with this problem, so I leave it.

For the shared rules I put the choice of fact in GetListedFact and the expansion into rows in CreateEvidenceRows. HandleSourceLinkDeleted has the same long expression for resolving the fact, and it has to agree with the other two or it would fail to find rows to remove, so it uses GetListedFact as well. Its condition for removal does not change.

A container for which no fact can be found needs a decision. In the load, CreatePriorityKey reads evidence.Item2.ID, so a null fact throws and ends the whole run. In the handler, the duplicate check reads the same property on the new row once the list has an entry for the same person, though otherwise the row goes in with a null fact. I choose to give such a container no row. The view hands Item2 of the chosen row back for deletion, and other code probably relies on it being present too, so a row without a fact is not usable.

Then there is publication. At present RefreshLinksList assigns an empty list to _evidenceList, fills it item by item, and only afterwards looks at the token. A run cancelled after its last check inside the loop still puts its rows in place, and a reader can meet a half-filled list. The view uses Evidences for its item count as well as for picking rows by index, so those moments matter. I build the list in a local, check the token, and assign once. A cancelled run then leaves the field alone.

The run also reads _source more than once, so a selection change in the middle could test one source and query another. I read it into a local at the start. This does not make the whole thing atomic: cancellation could still arrive between the check and the assignment. That window is very small and the newer load replaces the list when it finishes, so I do not think a lock is warranted here.

Inserting by index brings one new hazard. Adding to the end works on whatever list the field points to, but an index computed against one list is wrong for another, and a load thread can swap the field between the two steps. AddToEvidenceList therefore takes the reference once and does the duplicate check, the search and the insertion on that object. The search is linear, like the Any check before it, so I see no need for a binary search.

One limit remains. When a person and their Name fact both cite the source, a single row stands for two links, and HandleSourceLinkDeleted removes by fact and citation, so detaching one link takes the row away until the next load. The added-link handler already merges such links. I also need to check that the view copes with a row appearing in the middle rather than at the end, since a selection kept by index could then sit on a neighbouring row.

Tests should pin down that adding a link and loading afresh give identical sequences for a person, an owned fact, a relationship and a fact owned by a relationship with two partners. Beyond that, I want a load with equally named partners to list both, a doubled name link to give one row, a container without a fact to leave the other rows intact, and a token cancelled just before publication to leave the previous list object in place. A repeated added-link event should still produce no second row.

@@ -3,7 +3,8 @@
  * person and fact that cites it. Selecting a source, activating the work item or a global refresh
  * cancels any running load and starts a background thread that rebuilds the list from the data
  * service in sorted order. Events about added or deleted links, people and facts then patch or
- * reload that list in place. Dialog helpers link, rate and detach citations and publish the
+ * reload that list in place, with an added link going to its sorted position. Dialog helpers
+ * link, rate and detach citations and publish the
  * matching global events. Shared state is _source, _evidenceList and the current thread with its
  * cancellation source.
  */
@@ -292,7 +293,8 @@
 		/// <summary>
 		/// Runs on a worker thread from ThreadLoadLinksList, WorkItem_Activated and OnRefresh, and
 		/// synchronously from OnPersonNameChanged with CancellationToken.None. A null or non-token
-		/// argument counts as cancelled, because the null-coalescing checks default to true.
+		/// argument counts as cancelled, because the null-coalescing checks default to true. A run
+		/// that sees a cancellation leaves _evidenceList as it was.
 		/// </summary>
 		private void RefreshLinksList(object cancelationTokenObj)
 		{
@@ -300,16 +302,18 @@
 			try
 			{
 				SortedDictionary<PriorityKey, Tuple<IPerson, IFact, ICitation>> linksDictionary = new SortedDictionary<PriorityKey, Tuple<IPerson, IFact, ICitation>>();
+				// Read the field once, so a selection change cannot mix two sources in one run.
+				ICitation source = _source;
 
 				// A null source or one with ID 0 or less yields an empty list.
-				if(null != _source && 0 < _source.ID)
+				if(null != source && 0 < source.ID)
 				{
 					if(cancelationToken?.IsCancellationRequested ?? true)
 					{
 						return;
 					}
 
-					foreach(ICitation citation in _dataManager.Citations.GetReferences(_source))
+					foreach(ICitation citation in _dataManager.Citations.GetReferences(source))
 					{
 						if(cancelationToken?.IsCancellationRequested ?? true)
 						{
@@ -318,54 +322,24 @@
 
 						if(citation != null)
 						{
-							// A citation attached directly to a person or relationship is listed
-							// against its preferred Name or Marriage fact, as when a link is added.
-							object container = (citation as IOwned).Owner;
-							// Example: a citation owned by a person maps to that person's
-							// preferred Name fact. One owned by a birth fact keeps that fact, and
-							// the fact's owner becomes the person.
-							IFact fact = container as IFact ?? (container as IPerson)?.Facts.GetPreferred((FactTypeID)FactType.Name) ?? (container as IRelationship)?.Facts.GetPreferred((FactTypeID)FactType.Marriage);
-							object obj = container is IFact ? (fact as IOwned).Owner : container;
-							IPerson person = obj as IPerson;
-							if(person != null)
+							foreach(Tuple<IPerson, IFact, ICitation> evidence in CreateEvidenceRows((citation as IOwned).Owner, citation))
 							{
-								AddEvidenceToSortList(linksDictionary, citation, fact, person);
-							}
-							else
-							{
-								// next try a relationship
-								IRelationship relationship = obj as IRelationship;
-								// A relationship adds one row per non-null partner, so a marriage
-								// citation can appear twice with the same fact and citation.
-								if(null != relationship)
-								{
-									if (relationship.Primary != null)
-									{
-										AddEvidenceToSortList(linksDictionary, citation, fact, relationship.Primary);
-									}
-									if (relationship.Secondary != null)
-									{
-										AddEvidenceToSortList(linksDictionary, citation, fact, relationship.Secondary);
-									}
-								}
+								AddEvidenceToSortList(linksDictionary, evidence);
 							}
 						}
 					}
 				}
 
-				// Ok to update. Copy the list to treat it as "immutable".
-				// Next time this method is called the list will be create again with the newest result.
-				_evidenceList = new List<Tuple<IPerson, IFact, ICitation>>(linksDictionary.Count);
-				foreach(KeyValuePair<PriorityKey, Tuple<IPerson, IFact, ICitation>> item in linksDictionary)
-				{
-					_evidenceList.Add(item.Value);
-				}
+				// Fill the new list completely before anyone can see it.
+				List<Tuple<IPerson, IFact, ICitation>> evidenceList = new List<Tuple<IPerson, IFact, ICitation>>(linksDictionary.Values);
 
 				if(cancelationToken?.IsCancellationRequested ?? true)
 				{
 					return;
 				}
 
+				// Ok to update. Next time this method is called the list will be created again with the newest result.
+				_evidenceList = evidenceList;
 				bFirstRefreshComplete = true;
 			}
 			catch
@@ -386,8 +360,8 @@
 		#endregion Event Handlers
 
 		/// <summary>
-		/// Only pairs whose citation ID matches the current source are used. New rows are appended
-		/// after the sorted ones rather than inserted in key order.
+		/// Only pairs whose citation ID matches the current source are used. They give the same
+		/// rows, in the same sorted positions, as a full load would.
 		/// </summary>
 		[EventSubscription("SourceLinkAdded", ThreadOption.Main)]
 		public void OnSourceLinkAdded(object sender, EventArgs<IList<Tuple<ICitationContainer, ICitation>>> e)
@@ -397,38 +371,10 @@
 				// Make sure the one being added is shown
 				if(null != _source && null != containerCitationPair.Item1 && null != containerCitationPair.Item2 && _source.ID == containerCitationPair.Item2.ID)
 				{
-					if(containerCitationPair.Item1 is IPerson)
+					foreach(Tuple<IPerson, IFact, ICitation> evidence in CreateEvidenceRows(containerCitationPair.Item1, containerCitationPair.Item2))
 					{
-						IPerson person = containerCitationPair.Item1 as IPerson;
-						AddToEvidenceList(person, Tuple.Create(person, person.Facts.GetPreferred((FactTypeID)FactType.Name),
-																					containerCitationPair.Item2));
+						AddToEvidenceList(evidence);
 					}
-					else if(containerCitationPair.Item1 is IRelationship)
-					{
-						IRelationship relationship = containerCitationPair.Item1 as IRelationship;
-						if(null != relationship.Primary)
-						{
-							AddToEvidenceList(relationship.Primary, Tuple.Create(relationship.Primary, relationship.Facts.GetPreferred((FactTypeID)FactType.Marriage), containerCitationPair.Item2));
-						}
-
-						if(null != relationship.Secondary)
-						{
-							AddToEvidenceList(relationship.Secondary, Tuple.Create(relationship.Secondary, relationship.Facts.GetPreferred((FactTypeID)FactType.Marriage), containerCitationPair.Item2));
-						}
-					}
-					else if((containerCitationPair.Item1 as IOwned).Owner is IPerson)
-					{
-						IPerson person = (containerCitationPair.Item1 as IOwned).Owner as IPerson;
-						AddToEvidenceList(person, Tuple.Create(person, containerCitationPair.Item1 as IFact, containerCitationPair.Item2));
-					}
-					else if((containerCitationPair.Item1 as IOwned).Owner is IRelationship)
-					{
-						IRelationship relationship = (containerCitationPair.Item1 as IOwned).Owner as IRelationship;
-						if (relationship != null && (null != relationship.Primary || null != relationship.Secondary) )
-						{
-							AddToEvidenceList(relationship.Primary ?? relationship.Secondary, Tuple.Create(relationship.Primary ?? relationship.Secondary, containerCitationPair.Item1 as IFact, containerCitationPair.Item2));
-						}
-					}
 				}
 			}
 			if(WorkItemStatus.Active == WorkItem.Status)
@@ -439,17 +385,19 @@
 
 		/// <summary>
 		/// A triple is skipped when an entry with the same person, fact and citation IDs already
-		/// exists. All three items must be non-null for the ID comparison.
-		/// </summary>
-		private void AddToEvidenceList(IPerson person, Tuple<IPerson, IFact, ICitation> evidence)
-		{
-			if (!_evidenceList.Any(e => evidence.Item1.ID == e.Item1.ID && evidence.Item2.ID == e.Item2.ID && evidence.Item3.ID == e.Item3.ID))
-			{
-				if (evidence.Item1.ID != person.ID)
-				{
-					evidence = Tuple.Create(person, evidence.Item2, evidence.Item3);
-				}
-				_evidenceList.Add(evidence);
+		/// exists. Otherwise it goes in front of the first row with a greater key, or to the end.
+		/// All three items must be non-null for the ID comparison.
+		/// </summary>
+		private void AddToEvidenceList(Tuple<IPerson, IFact, ICitation> evidence)
+		{
+			// A load thread can replace the field at any time, and the index is only valid for
+			// the list it was searched in.
+			List<Tuple<IPerson, IFact, ICitation>> evidenceList = _evidenceList;
+			if (!evidenceList.Any(e => evidence.Item1.ID == e.Item1.ID && evidence.Item2.ID == e.Item2.ID && evidence.Item3.ID == e.Item3.ID))
+			{
+				PriorityKey key = CreatePriorityKey(evidence);
+				int index = evidenceList.FindIndex(e => CreatePriorityKey(e).CompareTo(key) > 0);
+				evidenceList.Insert(index < 0 ? evidenceList.Count : index, evidence);
 			}
 		}
 
@@ -462,7 +410,7 @@
 			// and citation is removed, which covers both partners of a relationship.
 			if (null != _source && null != e.Data.Item2 && _source.ID == e.Data.Item2.ID)
 			{
-				IFact fact = e.Data.Item1 as IFact ?? (e.Data.Item1 as IPerson)?.Facts.GetPreferred((FactTypeID)FactType.Name) ?? (e.Data.Item1 as IRelationship)?.Facts.GetPreferred((FactTypeID)FactType.Marriage);
+				IFact fact = GetListedFact(e.Data.Item1);
 				anyChange = RemoveEvidenceIf(x => null != fact && fact.ID == x.Item2.ID && e.Data.Item2.ID == x.Item3.ID);
 			}
 
@@ -605,19 +553,67 @@
 		}
 
 		/// <summary>
-		/// Dictionary Add throws on an equal key. In RefreshLinksList that exception is caught by
-		/// the catch-all and ends the run.
+		/// A fact is listed as itself. A person or relationship that is cited directly is listed
+		/// under its preferred Name or Marriage fact. The result is null when there is none.
+		/// </summary>
+		private static IFact GetListedFact(object container)
+		{
+			return container as IFact ?? (container as IPerson)?.Facts.GetPreferred((FactTypeID)FactType.Name) ?? (container as IRelationship)?.Facts.GetPreferred((FactTypeID)FactType.Marriage);
+		}
+
+		/// <summary>
+		/// Gives the rows for one citation of the given container: one for a person, and one per
+		/// non-null partner for a relationship. A container without a listed fact gives no row,
+		/// because sorting and comparing rows needs the fact.
+		/// </summary>
+		private static IEnumerable<Tuple<IPerson, IFact, ICitation>> CreateEvidenceRows(object container, ICitation citation)
+		{
+			IFact fact = GetListedFact(container);
+			if(null == fact)
+			{
+				yield break;
+			}
+
+			// Example: a citation on a birth fact keeps that fact, and the fact's owner becomes
+			// the person.
+			object owner = container is IFact ? (fact as IOwned)?.Owner : container;
+			IPerson person = owner as IPerson;
+			if(null != person)
+			{
+				yield return Tuple.Create(person, fact, citation);
+				yield break;
+			}
+
+			// next try a relationship
+			IRelationship relationship = owner as IRelationship;
+			if(null != relationship?.Primary)
+			{
+				yield return Tuple.Create(relationship.Primary, fact, citation);
+			}
+			if(null != relationship?.Secondary)
+			{
+				yield return Tuple.Create(relationship.Secondary, fact, citation);
+			}
+		}
+
+		/// <summary>
+		/// An equal key means the same person, fact and citation, so the row is already listed and
+		/// the second one is left out.
 		/// </summary>
 		private static void AddEvidenceToSortList(IDictionary<PriorityKey, Tuple<IPerson, IFact, ICitation>> list,
-															ICitation item, IFact fact, IPerson person)
-		{
-			Tuple<IPerson, IFact, ICitation> evidence = Tuple.Create(person, fact, item);
-			list.Add(CreatePriorityKey(evidence), evidence);
-		}
-
-		/// <summary>
-		/// Sorting is by person name, then fact ID as text, then fact type name. The fact must be
-		/// non-null.
+															Tuple<IPerson, IFact, ICitation> evidence)
+		{
+			PriorityKey key = CreatePriorityKey(evidence);
+			if(!list.ContainsKey(key))
+			{
+				list.Add(key, evidence);
+			}
+		}
+
+		/// <summary>
+		/// Sorting is by person name, then fact ID as text, then fact type name. The person and
+		/// citation IDs only separate rows that are equal in all of these, such as two partners
+		/// with the same name. The fact must be non-null.
 		/// </summary>
 		private static PriorityKey CreatePriorityKey(Tuple<IPerson, IFact, ICitation> evidence)
 		{
@@ -627,7 +623,11 @@
 				// fact id
 				evidence.Item2.ID.ToString(),
 				// fact type
-				evidence.Item2.Type.ToString(FactTypeFormatInfo.Default)
+				evidence.Item2.Type.ToString(FactTypeFormatInfo.Default),
+				// person id
+				evidence.Item1.ID.ToString(),
+				// citation id
+				evidence.Item3.ID.ToString()
 			);
 		}
 
